After a mass distribution, the warning gives one number under the wording "Stays without free rooms", yet that number also includes stays that simply run past their row's end date. It doesn't say which row fell short either. With several rows, the user can't tell whether to look for other rooms or to correct a row's dates. The warning should state how many stays were left out in total, then name each affected row with its dates and how many stays it lost for each reason. It must stay short when many rows are affected. What gets placed and saved must not change.

Distribute walks the rows and, for each requested stay, decides whether to block a room or leave the stay out. Two different conditions lead to leaving it out: the stay ends after the row's DateTo, or the calculator says no room of that type can be blocked. Both sit in one if joined by an or, and both do the same thing, which is to raise the single local notPlaced. From then on the code no longer knows which of the two happened, or in which row.

That loss shows up in the success callback. If notPlaced is above zero, the user gets a warning reading "Stays without free rooms: {0}". For a stay that overran its row this is untrue: CanBlock is not even asked in that case, because the first half of the or already decided it. The text sends the user looking for rooms when the real cause is a row whose dates, length and interval do not fit together.

A concrete row makes it plain. Take a row from the 1st to the 8th of May with Length 2, BetweenInterval 3 and three stays. The stays run 1st to 3rd, 4th to 6th and 7th to 9th. The third ends on the 9th, after the 8th, so notPlaced becomes 1 and the user reads "Stays without free rooms: 1", even if every room in the house is empty. Moving the row's end by one day would fix it, but nothing in the message hints at that.

Now add a second row asking for two stays that fit its dates but for which no room can be blocked. The present warning says "Stays without free rooms: 3". The user can't tell that one belongs to the first row and two to the second, nor that only two of them have anything to do with rooms. By then the dialog has closed as well, because base.CmdCloseDialogExecute(true) follows right after the notification, so the rows can't be compared with the number any more.

The cure is to keep the reasons apart where they arise. I split the combined condition into two checks in the same order, each adding to its own count, and keep those counts per row. A small private class, RowShortfall, holds the two counts and the row's title. One is created for each row at the top of the outer loop, so the list follows the order of Items and the report reads in the same order as the placing.

The order of the checks matters and stays as it is. The end date is compared first and CanBlock is asked only for stays that pass it, exactly as the short-circuiting or does now. A stay that both overruns and would find no room is therefore counted once, as past the row's end. That is also the more useful answer, since the dates have to be corrected before free rooms mean anything. The same stays reach BlockDateRange as before, so the placing itself is untouched.

For the text I want the total first, because that is the one fact the old warning gave and it still answers whether anything is missing. Then comes one line per affected row. For the two rows above, the new warning starts with "Stays not placed: 3". The first row's line carries "Stays past the row's end date: 1" and the second row's line carries "Stays without free rooms: 2". If a single row lost stays for both reasons, both parts go on its line, separated by a semicolon.

A row number alone would be weak, since the dialog is gone once the user reads the warning. So each line is titled with the row's Index and its dates, for example "Row 1, 5/1/2024 - 5/8/2024" under US settings. The dates use the short date format of the current culture. Index is probably what the user sees beside the row, though it still has to be checked whether it stays unique once rows are removed and others are added; the dates help to tell rows apart in that case.

The title is built when the row's turn comes in the loop, not when the warning is shown. The save runs through the task manager and the dialog closes only in its success callback, so a row could probably still be changed in between. Taking the text up front means the warning names the dates the stays were actually judged against, whatever happens to the row afterwards.

A notification has little room, and a group may have many rows. I limit the detail to the first five affected rows and finish with a line such as "Other rows with stays not placed: 2" when seven fell short. The total on the first line still covers all of them, so nothing goes uncounted. The limit is a named constant in the class. Rows that lost nothing are filtered out before the limit applies, so they neither appear nor use up a place.

I considered refusing to save when anything is left out, or keeping the dialog open so the user can correct the rows. Both change what the command does. The present code deliberately sends whatever was placed even if some stays were not, and a dialog left open after a successful save would invite the user to distribute the same rows twice. A clearer warning solves the stated confusion without touching that behaviour.

Listing the date of every stay left out is another possibility, but a row may ask for dozens of stays and the text would soon outgrow a notification. The other extreme, two totals without rows, would correct the false wording yet still leave the user guessing which row to revisit. Counts per row and per reason sit between the two and need nothing from the calculator beyond the yes or no it already gives.

The text passes through the localizer as the existing message does, always with a single argument per call. I keep the key "Stays without free rooms: {0}" for the reason it really describes, so any translation it has keeps working and finally tells the truth. The new phrases need entries wherever the translations are kept; until then they probably appear in English. Joining lines with Environment.NewLine needs the System namespace, and the notification view should be checked to see that it renders several lines.

A test should pin the two reasons separately: the three-stay row ending on the 8th with plenty of rooms must report one stay past the end and none without a room, and a row that fits its dates but finds no rooms must report the opposite. A mixed case should check the total and the order of rows, and six or more affected rows should check the limit. A run where everything is placed must still show no warning at all, and in every case the stays blocked must be the same as today.

@@ -3,9 +3,11 @@
  * property over the rows' combined dates and places each row's stays one by one. An
  * AllocationAvailabilityCalculator is asked whether a room is free and then told to block it, so
  * earlier rows take rooms first. The dialog closes only after the resulting quota items are saved.
+ * Stays that could not be placed are then reported by row and by reason.
  */
 namespace Torvitro.HMS.Desktop.BookingModule.Allocation
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -37,6 +39,11 @@
     /// </summary>
     public class QuotaItemAllocationViewModel : BaseModalDialogViewModel<bool?>
     {
+        /// <summary>
+        /// The warning about stays left out describes at most this many rows, to fit a notification.
+        /// </summary>
+        private const int MaxReportedRows = 5;
+
         private readonly BookingModuleViewModelContext _context;
         private readonly GroupBookingQuotaViewModel _quota;
         private NamedCommand _cmdAddItem;
@@ -109,11 +116,13 @@
         private void Distribute(AvailabilityModel availability)
         {
             var calculator = new AllocationAvailabilityCalculator(availability, _context, _quota);
-            // Counts stays that overrun their row's end date or find no free room; the count is
-            // reported after saving.
-            var notPlaced = 0;
+            // Counts, for each row, the stays that overrun its end date and those that find no
+            // free room; the counts are reported after saving.
+            var shortfalls = new List<RowShortfall>();
             foreach (var item in Items)
             {
+                var shortfall = new RowShortfall(item);
+                shortfalls.Add(shortfall);
                 for (var i = 0; i < item.ReservationCount; i++)
                 {
                     // Stay i starts i × BetweenInterval days after the row start. For example,
@@ -123,9 +132,17 @@
                     var dateFrom = item.DateFrom.AddDays(i * item.BetweenInterval);
                     var stay = new BookingDateRange(dateFrom, dateFrom.AddDays(item.Length), StayChargeUnit.Night);
                     // A stay that runs past the row's dates or finds no free room is left out.
-                    if (stay.DateTimeTo > item.DateTo || !calculator.CanBlock(stay, item.Model.RoomTypeId))
-                    {
-                        notPlaced++;
+                    // The dates are checked first, so a stay that fails both counts only as past
+                    // the row's end.
+                    if (stay.DateTimeTo > item.DateTo)
+                    {
+                        shortfall.PastRowEnd++;
+                        continue;
+                    }
+
+                    if (!calculator.CanBlock(stay, item.Model.RoomTypeId))
+                    {
+                        shortfall.WithoutFreeRoom++;
                         continue;
                     }
 
@@ -153,14 +170,67 @@
                     // The dialog is closed only inside this success callback, after the quota
                     // takes the returned model and any warning is shown.
                     _quota.OnChangeBookingItemSuccess(model);
-                    if (notPlaced > 0)
+                    if (shortfalls.Any(s => s.Total > 0))
                     {
                         _context.NotificationsManager.Show(NotificationLevel.Warning, "Mass distribution".Loc(),
-                            "Stays without free rooms: {0}".LocFormat(notPlaced));
+                            DescribeShortfalls(shortfalls));
                     }
                     base.CmdCloseDialogExecute(true);
                 },
                 _context.ExceptionHandler);
         }
+
+        /// <summary>
+        /// Text of the warning: the total of stays left out, then one line for each affected row.
+        /// Rows above the limit are only counted; the total still includes their stays.
+        /// </summary>
+        private static string DescribeShortfalls(IEnumerable<RowShortfall> shortfalls)
+        {
+            var affected = shortfalls.Where(s => s.Total > 0).ToList();
+            var lines = new List<string> { "Stays not placed: {0}".LocFormat(affected.Sum(s => s.Total)) };
+            lines.AddRange(affected.Take(MaxReportedRows).Select(s => s.Describe()));
+            if (affected.Count > MaxReportedRows)
+            {
+                lines.Add("Other rows with stays not placed: {0}".LocFormat(affected.Count - MaxReportedRows));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Stays of one row that were left out, counted by reason.
+        /// </summary>
+        private sealed class RowShortfall
+        {
+            private readonly string _title;
+
+            public RowShortfall(AllocationItemViewModel row)
+            {
+                // Built at once, so that the warning names the dates the stays were checked against.
+                _title = string.Format("{0}, {1:d} - {2:d}", "Row {0}".LocFormat(row.Model.Index), row.DateFrom, row.DateTo);
+            }
+
+            public int PastRowEnd { get; set; }
+
+            public int WithoutFreeRoom { get; set; }
+
+            public int Total => PastRowEnd + WithoutFreeRoom;
+
+            public string Describe()
+            {
+                var reasons = new List<string>();
+                if (PastRowEnd > 0)
+                {
+                    reasons.Add("Stays past the row's end date: {0}".LocFormat(PastRowEnd));
+                }
+
+                if (WithoutFreeRoom > 0)
+                {
+                    reasons.Add("Stays without free rooms: {0}".LocFormat(WithoutFreeRoom));
+                }
+
+                return _title + ": " + string.Join("; ", reasons);
+            }
+        }
     }
 }
